Matrix entries addressed by row and column are not validated. A row number that is too large silently reads or overwrites an entry of a later column, and a row index on a column cursor does the same. A cursor can also be opened on a column far beyond the matrix, and dimensions whose product exceeds the uint range can wrap into undersized storage. These mistakes should fail where they are made, with an error giving the offending numbers and the matrix size. Valid access, and a cursor one past the last column, must keep working.

The matrix keeps its entries column by column in one flat array, and `functorMethod` and `insertAt` turn a row and a column into `i + j * n_rows`. Nothing compares `i` with `n_rows` or `j` with `n_cols` first. Whatever protection exists comes from the inherited indexer, which only receives the combined number and so cannot know whether the row part was sensible.

A 3 by 3 matrix shows the consequence. `functorMethod(3, 0)` computes 3 + 0 * 3 = 3, which is exactly the position of entry (0, 1), so the caller gets a plausible value from the wrong column. `insertAt(3, 0, val)` is worse, because it overwrites (0, 1) and the damage surfaces later, somewhere else. With the new check both calls stop with "Row 3 of entry (3, 0) is outside a matrix of 3 rows by 3 columns."

The column side behaves differently. `functorMethod(0, 3)` on the same matrix computes 9, one past the nine entries, so it probably does fail today inside the inherited indexer. That failure can speak of a flat position at best, and the caller has to work back to the row and column. I want the same message style for columns, so the error names the 3 that was passed and the column count it violates.

The cursor indexer has the same hole, and its comment even admits it: `i` is added to the column start and a large value reads into later columns. On a 3-row matrix with the cursor at column 0, index 4 returns entry (1, 1). I route this through the same check, passing `o_sindex` as the column. That also covers indexing a cursor that stands one past the last column, which then gets a readable column error in place of a bare flat one.

Creating a cursor needs a slightly different bound. The comment on the `segment_type` constructor says that `j` equal to the column count is how `seg_end` makes its marker, so that value has to remain legal. I therefore reject only `j > A.n_cols`. On a 3 by 3 matrix column 3 still gives a cursor at offset 9, while column 4, which today quietly gives offset 12, is refused at the call that supplied it.

That early refusal matters beyond convenience, because `j * A.n_rows` is a uint product too. With 4 rows and `j` equal to 1073741824 the product is 4294967296, which wraps to 0 in an unchecked context, and the cursor then reads the first column while claiming a huge column number. Comparing `j` before multiplying removes that case.

The constructors that take dimensions have the matching weakness at allocation time. `rows * cols` is passed straight to the base, and the comment says it wraps in an unchecked context. For 65536 rows by 65537 columns the true count is 4295032832, but the wrapped value is 65536, so the object reports 65537 columns while owning storage for one. I compute the product in 64 bits and throw when it is larger than `uint.MaxValue`. For a 3 by 3 matrix the result is still 9, so the base receives the same argument as before.

This also makes the per-entry check sufficient by itself. Once the total count is known to fit in a uint, any `i` below the row count and `j` below the column count give an offset smaller than that total, so `i + j * n_rows` cannot wrap after the check has passed. I do not need wider arithmetic on every access, only two comparisons. This is probably called in tight geometric loops, so keeping it that small is worthwhile.

I choose the exception types with existing handlers in mind. A bad flat index probably surfaces as `IndexOutOfRangeException` from the array today, so entry access throws that type with a better text. For dimensions I use `OverflowException`, which is what the plain multiplication raises when compiled in a checked context. Only the cursor constructor gets `ArgumentOutOfRangeException`, since no element is being accessed there and the fault lies purely in the argument.

I consider putting the validation into the inherited indexer and decide against it. It only sees one number, so it could never detect that (3, 0) is wrong in a 3-row matrix, and flat access by offset is a legitimate way to use this storage. `TetrahedronElement` and `AdvancingFrontMesher` take column offsets from `data_col`, and they should be able to keep walking the flat array freely. A debug-only assertion is the other option, but it would leave release builds silently corrupting entries, which is the actual problem.

Known callers use small fixed positions, such as `functorMethod(2, 1)` and `insertAt(2, 1, ...)`, along with 3 by 3 construction, and those stay valid for matrices of suitable size. What still has to be checked is whether any code deliberately runs a cursor index past its own column to reach the next one, since that now throws. A matrix from the parameterless constructor has both counts at zero, so every row and column access on it is rejected; that is right for an empty shape, though code that fills such an object by flat offset should be looked for as well.

Tests should pin the boundaries on a non-square matrix, so that swapped counts are caught. With 2 rows and 3 columns, (1, 2) must still read and write offset 5, while (2, 0) and (0, 3) must throw with both numbers and both dimensions in the text, and a rejected `insertAt` must leave every entry unchanged. A cursor at column 3 must be creatable but not indexable, and one at column 4 must be refused. For the dimensions, 65536 by 65537 must raise the overflow error from both constructors, which is cheap to test because the throw happens before any storage is requested.

@@ -4,7 +4,11 @@
  * two stored counts. Element access goes through the inherited indexer. Columns can be walked as
  * segments: a segment_type cursor holds the flat offset of a column start and moves by whole
  * columns, and seg_begin, seg and seg_end create it at column 0, column j or column cols.
+ * Access by row and column is checked against the two counts, because a row that is too large
+ * would otherwise land on a valid flat index in a later column.
  */
+using System;
+
 namespace devDept.Meshing
 {
     public class matrix_fixed<T> : vector_fixed<T>
@@ -18,10 +22,10 @@
         private uint n_cols;
         public matrix_fixed() : base() { }
         /// <summary>
-        /// The base allocates rows * cols entries; in an unchecked context that uint product wraps
-        /// rather than throws if it exceeds the uint range.
-        /// </summary>
-        public matrix_fixed(uint rows, uint cols) : base(rows * cols)
+        /// The base allocates rows * cols entries; an OverflowException is thrown if that product
+        /// exceeds the uint range.
+        /// </summary>
+        public matrix_fixed(uint rows, uint cols) : base(checked_entries(rows, cols))
         {
             n_rows = rows;
             n_cols = cols;
@@ -31,7 +35,7 @@
             n_rows = A.n_rows;
             n_cols = A.n_cols;
         }
-        public matrix_fixed(T val, uint rows, uint cols) : base(rows * cols)
+        public matrix_fixed(T val, uint rows, uint cols) : base(checked_entries(rows, cols))
         {
             // initialize fills by the array length, so it works before the row and column counts
             // are set; for example, val 0 with 2 rows and 3 cols fills six entries.
@@ -39,6 +43,21 @@
             n_rows = rows;
             n_cols = cols;
         }
+        /// <summary>
+        /// Multiplies the two counts in 64 bits, so that a product too large for a uint is reported
+        /// instead of wrapping to a smaller allocation.
+        /// </summary>
+        private static uint checked_entries(uint rows, uint cols)
+        {
+            ulong count = (ulong)rows * cols;
+            if (count > uint.MaxValue)
+            {
+                throw new OverflowException("A matrix of " + rows + " rows by " + cols +
+                    " columns needs " + count + " entries, but at most " + uint.MaxValue +
+                    " can be indexed.");
+            }
+            return (uint)count;
+        }
         public matrix_fixed<T> CopyFrom(matrix_fixed<T> x)
         {
             VectorMath.CopyVectorRangeConverted<T, T>(0, x, 0, this, n_rows * n_cols);
@@ -121,10 +140,16 @@
 
             /// <summary>
             /// The starting offset is j * rows; with j equal to cols the cursor points just past
-            /// the last column, which is how seg_end uses it.
+            /// the last column, which is how seg_end uses it. A larger j is rejected.
             /// </summary>
             public segment_type(matrix_fixed<T> A, uint j)
             {
+                if (j > A.n_cols)
+                {
+                    throw new ArgumentOutOfRangeException("j", j,
+                        "Cannot place a column cursor at column " + j + " of a matrix of " +
+                        A.n_rows + " rows by " + A.n_cols + " columns.");
+                }
                 o_sobjptr = A;
                 o_pindex = j * A.n_rows;
                 o_sindex = j;
@@ -233,13 +258,15 @@
 
 
             /// <summary>
-            /// i is a row number inside the column and is added to the column's start offset; it is
-            /// not checked against the row count, so a large i reads into later columns.
+            /// i is a row number inside the column and is added to the column's start offset; an
+            /// IndexOutOfRangeException is thrown if i is not below the row count or if the cursor
+            /// is past the last column.
             /// </summary>
             public T this[uint i]
             {
                 get
                 {
+                    o_sobjptr.check_entry(i, o_sindex);
                     return o_sobjptr[(o_pindex + i)];
                 }
             }
@@ -278,17 +305,38 @@
         }
         /// <summary>
         /// Reads entry (i, j) by its column-major index; with 3 rows, (1, 2) maps to 1 + 2 * 3 = 7.
+        /// An IndexOutOfRangeException is thrown if i or j is outside the matrix.
         /// </summary>
         public T functorMethod(uint i, uint j)
         {
+            check_entry(i, j);
             return this[i + j * n_rows];
         }
         /// <summary>
-        /// Writes entry (i, j) at the same column-major index that functorMethod reads.
+        /// Writes entry (i, j) at the same column-major index that functorMethod reads, with the
+        /// same check on i and j; nothing is written when the check fails.
         /// </summary>
         public void insertAt(uint i, uint j, T val)
         {
+            check_entry(i, j);
             this[i + j * n_rows] = val;
+        }
+        /// <summary>
+        /// Throws if row i or column j does not exist. The flat index alone cannot reveal a bad
+        /// row; with 3 rows, (3, 0) would map to 3, which is entry (0, 1).
+        /// </summary>
+        private void check_entry(uint i, uint j)
+        {
+            if (i >= n_rows)
+            {
+                throw new IndexOutOfRangeException("Row " + i + " of entry (" + i + ", " + j +
+                    ") is outside a matrix of " + n_rows + " rows by " + n_cols + " columns.");
+            }
+            if (!is_valid_col(j))
+            {
+                throw new IndexOutOfRangeException("Column " + j + " of entry (" + i + ", " + j +
+                    ") is outside a matrix of " + n_rows + " rows by " + n_cols + " columns.");
+            }
         }
         public static bool is_unit_diagonal()
         {
